The world can be set up for a run, but it cannot be taken back down. After a run, the spawners keep their bricks, their position and their listeners. The world spawner may still hold the tutorial's handed-over bricks. The stored performance level also carries over. Replaying a level therefore means reloading the whole scene.

I want a single public way to return the world to its starting state: stopped, no bricks held by either spawner, spawners back where they began, level 0. The usual spawner selection and start can then run the next attempt cleanly.

Today this controller has a one-way lifecycle. SetBrickSpawnerScript finds the spawners and activates only the chosen one. StartBrickSpawner wires the bricks already in place and starts that spawner. SwitchTutoToWorldBrickSpawnerScript moves the tutorial bricks under the world spawner, and that spawner then goes on. Nothing ever reverses these steps. The only point where bricks leave a spawner's currentWorldBricks is inside the hand-over, where the world spawner's own starting bricks are pooled through its WorldBrickPrefabFactory.

The gap shows as soon as someone wants a second run in the same scene. Calling SetBrickSpawnerScript and StartBrickSpawner again would rewire whatever is still in currentWorldBricks and call Init on a spawner that still holds the previous run's bricks. Take a run where the tutorial handed four bricks over. Afterwards the world spawner's list holds those four bricks, whatever it spawned since, and its starting bricks are already pooled. A second start would go on from those leftovers instead of from a fresh beginning.

The tutorial spawner also keeps its listeners to OnInitialBricksSpawned, WireBrickContent and OnSpawnerLevelEndReached, because StartCurrentBrickSpawner removes listeners only to add them again. currentPerformanceLevel keeps the last value pushed in by UpdateCurrentPerformanceLevel. GamePlayVariables.Instance.WorldIsMoving stays at whatever it was last set to.

What I want is a public reset that undoes the setup in one call. The order matters.

First it calls FindBrickSpawners, so the reset also works if it is the first thing called. Next it stops the world through StopMoving. That sets WorldIsMoving to false and disables every WorldBrickMove, inactive ones included. The stop is reported through OnWorldIsStoppedEvent like any other stop. I keep that on purpose: SetWorldMoving raises its events on every call by design. Whether the GameManager's stop handler behaves well when the stop comes from a reset still has to be checked.

After the stop, the reset activates the world spawner's object. The hand-over carries the comment that the world spawner must be active so its factory has woken before it pools anything, and the reset pools through that same factory. Then each spawner is detached and its bricks are pooled.

Detaching a spawner means calling StopSpawning, setting CanSpawn to false and removing the three listeners that StartCurrentBrickSpawner adds. After that, a spawner that somehow still fires cannot reach the GameManager through this controller. I put these steps in a small helper, because both spawners need exactly the same treatment.

Pooling goes through the world factory for both spawners. The hand-over comment already states that this factory pools tutorial bricks to the tutorial pool by name, so it is the right place for tutorial bricks still parented under the tutorial spawner. The existing pooling loop in the hand-over does exactly this for the world spawner, so I move it into a shared helper. The hand-over then calls that helper and keeps the same behaviour. The helper clears the spawner's list after pooling, as the loop already did.

Using a single helper for pooling rather than two parallel loops has a reason. The factory lookup happens in one place, so the rule that pooling goes through the world spawner's factory is written down once.

The tutorial spawner is optional. SetBrickSpawnerScript already tests it for null, so the reset does the same and touches only the world spawner when there is no tutorial.

There is one more piece of state: the spawner transforms. The hand-over comment says bricks are parented under the world spawner "so its WorldBrickMove scrolls them". That probably means WorldBrickMove moves the spawner's own transform and the children follow, although it may instead move each child. To be correct either way, I record each spawner's localPosition the first time FindBrickSpawners runs and put it back during the reset. If WorldBrickMove only moves the children, the restore writes back the value that is already there and does no harm.

The recording has to happen only once. SetBrickSpawnerScript calls FindBrickSpawners at the start of every run, and a call in the middle of a run must not overwrite the start position with a scrolled one. A boolean latch handles this. The tutorial's position is recorded only when a tutorial spawner exists.

Finally the reset sets currentBrickSpawner to null and currentPerformanceLevel to 0. The null matters because StartBrickSpawner must not be called again without SetBrickSpawnerScript choosing a spawner first. The doc comment says so, and UpdateCurrentPerformanceLevel already tolerates a null current spawner. Setting the level to 0 matches what WorldBrickSpawner.Init does to the spawner's own level, as the field's comment says. The GameManager pushes the level through UpdateCurrentPerformanceLevel, so it can send a new value after the reset if its own level is not back at 0.

Two things the reset relies on still have to be checked. Calling StopSpawning on the tutorial spawner while its object is inactive is probably harmless, since stopping coroutines on an inactive behaviour does not fail. StartBrickSpawner after a reset finds an empty list, so Init then probably spawns the initial bricks from scratch and raises OnInitialBricksSpawnedEvent. That relays OnWorldInitializedEvent again for the new run, which is what a fresh run wants, provided the GameManager's handler is written for more than one run.

Here is the hand-over example after the change. The world spawner held four handed-over bricks plus those spawned since, and the tutorial spawner held none with its listeners still attached. After the reset, both lists have a count of 0 and neither spawner has this controller's listeners. Both spawners sit at their recorded local positions, WorldIsMoving is false, currentPerformanceLevel is 0 and currentBrickSpawner is null. If the tutorial is now marked as seen, SetBrickSpawnerScript activates only the world spawner, and StartBrickSpawner starts it from its beginning.

A test should pin down several things. After a reset, every brick previously in either list went through PoolBrick and both lists are empty. Neither spawner's events reach this controller any longer. The spawners' positions equal the ones first recorded, even after SetBrickSpawnerScript was called again mid-run. The hand-over still pools the world spawner's starting bricks exactly as before. A reset with no tutorial spawner must not fail. I also update the class summary so it mentions that the world can be taken back for a replay.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Moves or stops the world, runs the brick spawner of its children (tutorial or world) and relays
 /// what the spawned bricks report: enemy scores and deaths, emptied bricks, collected power-ups and
-/// the level end.
+/// the level end. It can also take the world back to where it started, so a level can be replayed
+/// without reloading the scene.
 /// </summary>
 public class WorldStateController : MonoBehaviour
 {
@@ -30,6 +31,13 @@
     private WorldBrickSpawner currentBrickSpawner;
 
     /// <summary>
+    /// Where each spawner stood when first found, so a reset can put it back before the next run.
+    /// </summary>
+    private Vector3 worldBrickSpawnerStartPosition;
+    private Vector3 tutorialBrickSpawnerStartPosition;
+    private bool spawnerStartPositionsRecorded = false;
+
+    /// <summary>
     /// Kept here because WorldBrickSpawner.Init sets the spawner's level back to 0.
     /// </summary>
     private int currentPerformanceLevel = 0;
@@ -139,12 +147,7 @@
 
         if (tutorialBrickSpawner.currentWorldBricks.Count > 0)
         {
-            WorldBrickPrefabFactory worldBrickFactory = worldBrickSpawner.GetComponent<WorldBrickPrefabFactory>();
-            foreach (GameObject brick in worldBrickSpawner.currentWorldBricks)
-            {
-                worldBrickFactory.PoolBrick(brick);
-            }
-            worldBrickSpawner.currentWorldBricks.Clear();
+            PoolBricksOf(worldBrickSpawner);
 
             // Parented under the world spawner so its WorldBrickMove scrolls them.
             foreach (GameObject brick in tutorialBrickSpawner.currentWorldBricks)
@@ -183,6 +186,17 @@
             {
                 worldBrickSpawner = spawner;
             }
+        }
+
+        // Recorded once, so a mid-run call does not take a scrolled position for the start.
+        if (!spawnerStartPositionsRecorded)
+        {
+            worldBrickSpawnerStartPosition = worldBrickSpawner.transform.localPosition;
+            if (tutorialBrickSpawner != null)
+            {
+                tutorialBrickSpawnerStartPosition = tutorialBrickSpawner.transform.localPosition;
+            }
+            spawnerStartPositionsRecorded = true;
         }
     }
 
@@ -201,6 +215,33 @@
         currentBrickSpawner.CanSpawn = true;
         currentBrickSpawner.StartSpawning();
     }
+
+    /// <summary>
+    /// Stops the spawner and removes the listeners StartCurrentBrickSpawner added, so it reports
+    /// nothing more to this object.
+    /// </summary>
+    private void DetachBrickSpawner(WorldBrickSpawner spawner)
+    {
+        spawner.StopSpawning();
+        spawner.CanSpawn = false;
+        spawner.OnInitialBricksSpawnedEvent.RemoveListener(OnInitialBricksSpawned);
+        spawner.OnNewBrickSpawnedEvent.RemoveListener(WireBrickContent);
+        spawner.OnLevelEndReachedEvent.RemoveListener(OnSpawnerLevelEndReached);
+    }
+
+    /// <summary>
+    /// Pools every brick the spawner holds through the world factory, which pools tutorial bricks
+    /// to the tutorial pool by name. The world spawner's object must have been active once.
+    /// </summary>
+    private void PoolBricksOf(WorldBrickSpawner spawner)
+    {
+        WorldBrickPrefabFactory worldBrickFactory = worldBrickSpawner.GetComponent<WorldBrickPrefabFactory>();
+        foreach (GameObject brick in spawner.currentWorldBricks)
+        {
+            worldBrickFactory.PoolBrick(brick);
+        }
+        spawner.currentWorldBricks.Clear();
+    }
     #endregion
 
     #region Brick content
@@ -269,6 +310,38 @@
     }
     #endregion
 
+    #region World reset
+    /// <summary>
+    /// Takes the world back to the state it had before the first run, so a level can be replayed
+    /// without reloading the scene: the world is stopped, both spawners stop and stop reporting,
+    /// every brick they hold is pooled and they are put back where they started. The performance
+    /// level goes back to 0. SetBrickSpawnerScript, then StartBrickSpawner, start the next run.
+    /// </summary>
+    public void ResetWorld()
+    {
+        FindBrickSpawners();
+        StopMoving();
+
+        // Activated first, so its factory has woken before it pools anything.
+        worldBrickSpawner.gameObject.SetActive(true);
+
+        DetachBrickSpawner(worldBrickSpawner);
+        PoolBricksOf(worldBrickSpawner);
+        worldBrickSpawner.transform.localPosition = worldBrickSpawnerStartPosition;
+
+        if (tutorialBrickSpawner != null)
+        {
+            DetachBrickSpawner(tutorialBrickSpawner);
+            PoolBricksOf(tutorialBrickSpawner);
+            tutorialBrickSpawner.transform.localPosition = tutorialBrickSpawnerStartPosition;
+        }
+
+        // A spawner is picked again by SetBrickSpawnerScript.
+        currentBrickSpawner = null;
+        currentPerformanceLevel = 0;
+    }
+    #endregion
+
     #region Bottom death
     /// <summary>
     /// The object that fell is the one carrying the body collider and its CharacterTakeDamage.
